The thumbnail catalog trusts that one read delivers everything it asked for. A source stream that arrives in pieces, or is not at its start, is saved with zero bytes on the end, and a thumbnail whose data is cut short on disk comes back padded the same way. Storing should keep exactly the bytes from the stream's current position to its end, including from streams that cannot report a length. An unreadable source should make storing return false and leave the earlier thumbnail alone. Incomplete stored thumbnails should count as missing, and a partial read must not end catalog loading early.

The weakness is the same in three places: the catalog calls Read once and behaves as though the whole request was met. Stream.Read only promises up to the requested number of bytes, and its return value says how many arrived. UpdateEntry ignores that value when it takes in a new thumbnail, GetBuffer ignores it when it hands one back, and the record loop in ReadCatalogFile checks it but treats any shortfall as the end of the catalog.

The write side is the worst of these because it makes the damage permanent. UpdateEntry sets entry.Usage from inputStream.Length, allocates an array of that size, reads once and writes the whole array. Take a 3000-byte stream whose position is already 1000. Only 2000 bytes remain, so the read fills 2000 and the last 1000 stay zero, yet all 3000 go to the data file and the record claims 3000 used. A stream at position 0 that delivers 1200 bytes on the first call fares worse: 1800 zeros follow the real data.

Length is the wrong measure as well as Read being the wrong call. It describes the whole stream, not what is left from the current position, and a forward-only stream cannot supply it at all. It also drives the slot decisions: whether the existing slot is long enough, which freed slot fits, and how large a new slot is. Repairing only the read inside UpdateEntry would leave those choices resting on a number that may not match the bytes stored.

So I want the bytes in hand before any slot is considered. UpdateStream reads from the current position to the end through a small helper, ReadRemaining, and from then on every size comes from bytes.Length. In the first example the array holds 2000 bytes, a new slot is 2000 long, and Usage is 2000. In the second, the later deliveries are collected too, and all 3000 real bytes are stored.

Timing matters here too. The description of UpdateStream says that an outgrown slot is freed before another one is found, while the source is read only inside UpdateEntry. A source that fails at that point has already cost the caller the earlier thumbnail. With the read moved ahead of the write lock, a failing source makes ReadRemaining trace the exception and return null, UpdateStream returns false, and neither the old record nor its bytes have been touched. The lock is also no longer held while a slow source delivers.

This does change one outcome a caller can notice. At present, an exception from inputStream.Length in the slot comparison or the freed-slot search is outside UpdateEntry's own try block, so it can probably escape to the caller, whereas one from the Read is caught inside UpdateEntry. Afterwards both kinds of source failure end in false. I think that is the right reading of a method that already reports failure through its result, and tracing keeps the cause from vanishing. A null argument is a programming error and still throws ArgumentNullException, since that check comes first.

I considered rewinding the source to its start instead of reading from where it stands. That would guess at the caller's intention, would fail on streams that cannot seek, and would store bytes a caller may have skipped deliberately. The present code also begins at the current position, so continuing from there and dropping the false tail is the smaller change in meaning. A stream already at its end therefore stores an empty entry, where today it stores Length zeros; neither is a usable picture, but the empty one does not pretend to be.

For the two file reads I use a second helper, ReadFully, which keeps asking until the buffer is full or Read returns nothing, and reports the total. Sharing ReadRemaining is no good there, because the data file holds many slots and the read has to stop at the end of one. In GetBuffer, suppose a record says 3000 bytes but the data file ends 1200 bytes into the slot. Today the caller gets an array of 3000 with 1800 trailing zeros. With the total compared against temp.Length, the answer is null. Null already stands for no thumbnail in that method's contract, and showing nothing is better than passing damaged data to an image decoder.

In ReadCatalogFile the loop breaks when one Read gives fewer than CatalogEntryLen bytes. For a true partial record at the end of the file that is correct, and it stays so: ReadFully returns the short total and the loop still breaks. What differs is a short delivery in the middle of the file, which now is completed rather than hiding every later record. Local files seldom behave that way, so this is mostly about relying on what Read guarantees.

UpdateEntry gets simpler as a result. It takes the byte array, sets Usage from its length and writes it, with no source stream to worry about. Its three calls in UpdateStream pass the same array, and the handling after a failed write, such as restoring oldUsage for an in-place rewrite, needs no adjustment. The record keeps its fields, order and widths, so existing catalog files stay readable.

The cost is a temporary second copy of each thumbnail, because the collected stream is turned into an array. For images of this size I accept that in exchange for one clear rule. Existing callers should see no difference in the ordinary case: the tests pass a fresh MemoryStream over an array, which stands at position 0 and yields the same bytes as before.

Tests should pin the cases where the old assumption breaks. A MemoryStream advanced to 1000 of 3000 bytes should come back as exactly the last 2000. A small test stream that returns a few bytes per Read and refuses Length should round-trip whole. One that throws while being read, used to replace a stored thumbnail, should give false and leave the first thumbnail retrievable. Cutting the data file short inside a slot should make the lookup return null; that one depends on reaching the temp folder, so it may need some setup.

@@ -418,7 +418,7 @@
 
                         while (bytesLeft > 0)
                         {
-                            if (cstream.Read(temp, 0, CatalogEntryLen) < CatalogEntryLen)
+                            if (ReadFully(cstream, temp) < CatalogEntryLen)
                                 break;
 
                             string fileID = System.Text.Encoding.Unicode.GetString(temp, 0, IdLen);
@@ -484,11 +484,52 @@
             }
 
             /// <summary>
+            /// Fills the buffer from the stream's current position, asking again after a partial
+            /// read. Returns the number of bytes read, which is below the buffer's length only when
+            /// the stream ends first.
+            /// </summary>
+            private static int ReadFully(Stream source, byte[] buffer)
+            {
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int count = source.Read(buffer, total, buffer.Length - total);
+                    if (count <= 0)
+                        break;
+                    total += count;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Reads from the stream's current position to its end, so the result holds only bytes
+            /// the stream really delivered. Returns null when reading throws.
+            /// </summary>
+            private static byte[] ReadRemaining(Stream inputStream)
+            {
+                try
+                {
+                    using (var copy = new MemoryStream())
+                    {
+                        inputStream.CopyTo(copy);
+                        return copy.ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MHStackTrace.Instance.Trace(ex);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Stores the bytes from the stream's current position to its end. If they cannot be
+            /// read, returns false and leaves any earlier thumbnail as it was.
             /// An existing slot is rewritten in place when its Length holds the new bytes.
             /// Otherwise the old slot is freed and the first freed slot that is long enough is
             /// reused, and failing that a new slot is appended to the data file. Example: a slot of
             /// Length 5000 holding 3000 bytes takes a 4500-byte update in place, while a 6000-byte
-            /// update frees it. inputStream must be able to report its Length.
+            /// update frees it.
             /// </summary>
             public bool UpdateStream(string fileID, Stream inputStream)
             {
@@ -504,10 +545,16 @@
                 CatalogEntry entry;
                 byte[] bOut, bClear;
 
+                // The source is read before any slot is touched, so a failing source cannot cost
+                // the earlier thumbnail, and every size below is that of the bytes really read.
+                byte[] bytes = ReadRemaining(inputStream);
+                if (bytes == null)
+                    return false;
+
                 using (new AutoWriteLock(rwlock))
                 {
                     entry = null;
-                    if (catalog.TryGetValue(fileID, out entry) == false || entry.Length < inputStream.Length)
+                    if (catalog.TryGetValue(fileID, out entry) == false || entry.Length < bytes.Length)
                     {
                         if (entry != null)
                         {
@@ -551,14 +598,14 @@
                         // First fit: the list is scanned in order and the first slot long enough
                         // is taken, even if a closer fit comes later. Example: with freed slots of
                         // 2000 and 8000 bytes, a 1500-byte thumbnail takes the 2000-byte slot.
-                        var laEntry = abandonedCatalog.FirstOrDefault((item) => (item.Length >= inputStream.Length));
+                        var laEntry = abandonedCatalog.FirstOrDefault((item) => (item.Length >= bytes.Length));
                         if (laEntry != null)
                         {
                             entry = laEntry;
                             entry.Id = fileID;
                             // On failure the slot stays in the freed list, so its Id and Usage are
                             // put back to the freed state.
-                            if (UpdateEntry(entry, inputStream) == false)
+                            if (UpdateEntry(entry, bytes) == false)
                             {
                                 entry.Id = Guid.Empty.ToString();
                                 entry.Usage = 0;
@@ -578,9 +625,9 @@
                                 Index = abandonedCatalog.Count() + catalog.Count(),
                                 Id = fileID,
                                 Position = s.Length,
-                                Length = (int)inputStream.Length
+                                Length = bytes.Length
                             };
-                            if (UpdateEntry(entry, inputStream) == false)
+                            if (UpdateEntry(entry, bytes) == false)
                             {
                                 return false;
                             }
@@ -593,7 +640,7 @@
                         // The slot fits the new bytes, so it is rewritten in place, and Usage is
                         // restored if the write fails.
                         int oldUsage = entry.Usage;
-                        if (UpdateEntry(entry, inputStream) == false)
+                        if (UpdateEntry(entry, bytes) == false)
                         {
                             entry.Usage = oldUsage;
                             return false;
@@ -610,21 +657,19 @@
             /// Exceptions are traced and reported as false. It is called only under UpdateStream's
             /// write lock.
             /// </summary>
-            private bool UpdateEntry(CatalogEntry entry, Stream inputStream)
+            private bool UpdateEntry(CatalogEntry entry, byte[] bytes)
             {
                 try
                 {
                     // Usage is set before the record is built so the record carries the new byte
                     // count.
-                    entry.Usage = (int)inputStream.Length;
+                    entry.Usage = bytes.Length;
                     byte[] temp = Encoding.Unicode.GetBytes(entry.Id)
                                     .Concat(BitConverter.GetBytes(entry.Position))
                                     .Concat(BitConverter.GetBytes(entry.Length))
                                     .Concat(BitConverter.GetBytes(entry.Usage))
                                     .Concat(BitConverter.GetBytes(0))
                                     .ToArray();
-                    byte[] bytes = new byte[inputStream.Length];
-                    inputStream.Read(bytes, 0, bytes.Length);
                     stream.Seek(entry.Position, SeekOrigin.Begin);
                     stream.Write(bytes, 0, bytes.Length);
 
@@ -715,7 +760,10 @@
                         {
                             s.Seek(entry.Position, SeekOrigin.Begin);
                             byte[] temp = new byte[entry.Usage];
-                            s.Read(temp, 0, entry.Usage);
+                            // A data file that ends inside the slot holds only part of the
+                            // thumbnail, which is no use to the caller.
+                            if (ReadFully(s, temp) < temp.Length)
+                                return null;
                             return temp;
                         }
                     }
